In the laundering cash dialog, holding Backspace removes only one digit, so clearing a long amount means tapping the key once per digit. Make a held Backspace keep removing digits from the amount after a short pause, at a steady and controllable pace. A quick tap must still remove exactly one digit, Backspace must still only edit while the input box has focus, and the other dialog keys must behave as they do now.

The Backspace branch asks KeyJustPressed whether to delete. That helper sets its flag and returns true on the first tick the key is down. It then returns false until the key is released, when the flag goes back to false. For Backspace this means one digit per physical press, however long the key stays down. Correcting an amount with many digits therefore takes as many taps, which is awkward in a dialog where typing the amount is the main job.

I want the repeat to sit beside KeyJustPressed, not inside it. The same edge check is what keeps Return on the confirm button from calling ConfirmCashAmount again while the key is held, so making it repeat for every key would be wrong. A second helper can call KeyJustPressed for the first press and then use the flag it leaves behind: after a false result, a set flag means the key is still down and a cleared one means it is up. The only new state is the game time at which the next repeat is due. Timing it with Game.GameTime instead of counting ticks keeps the pace mostly independent of frame rate.

Take an input of 123456 with Backspace pressed at game time 10000 and held, ticking every 20 ms. Under the present lines the input becomes 12345 and stays there. With a 400 ms delay and an 80 ms interval, deletions fall at 10000, 10400, 10480, 10560, 10640 and 10720, so the input is empty after 720 ms. A tap released after 150 ms gives 12345 in both cases, because the release clears the flag before the first repeat is due.

Each repeat schedules the next one from the current time, not from the missed deadline, so a long frame costs one deletion and not a burst. When ticks are further apart than 80 ms, the pace simply drops to one digit per tick. Once the input is empty, further repeats call DeleteCashDigit on an empty string; it probably returns early there, and that is worth checking. The focus test stays after the key check, so a press made on another button still sets the flag and never deletes there. One consequence is new: if Backspace stays held while focus moves to the input box, repeats start taking effect there, where today nothing happens until a fresh press. I accept that, since the player is holding the delete key on the field being edited.

Tests should pin down a single deletion for a short tap, no second deletion before 400 ms, and steady deletions after that. They should also check that releasing and pressing again starts a new full delay, that holding Backspace with focus on a quick button leaves the amount alone, and that a held Return does not act twice.

@@ -349,6 +349,34 @@
         return false;
     }
 
+    // Milliseconds a key must be held before it repeats, and between repeats after that.
+    private const int KeyRepeatDelayMs = 400;
+    private const int KeyRepeatIntervalMs = 80;
+
+    // Game time from which a held Backspace may delete its next digit.
+    private int cashBackspaceRepeatTime;
+
+    /// <summary>
+    /// Like KeyJustPressed, but also true at intervals while the key stays down, once the initial
+    /// delay has passed.
+    /// </summary>
+    private bool KeyPressedOrRepeating(Keys key, ref bool flag, ref int repeatTime)
+    {
+        int now = Game.GameTime;
+        if (KeyJustPressed(key, ref flag))
+        {
+            repeatTime = now + KeyRepeatDelayMs;
+            return true;
+        }
+
+        // KeyJustPressed leaves the flag set only while the key is still held.
+        if (!flag || now < repeatTime) return false;
+
+        // Counted from now, so a long frame gives one repeat rather than a burst.
+        repeatTime = now + KeyRepeatIntervalMs;
+        return true;
+    }
+
     private void HandleCashKeyboard()
     {
         // Escape is checked first and returns, so no other key is processed on the tick the dialog
@@ -399,8 +427,10 @@
             else if (cashSelectedButton == 4) ConfirmCashAmount();
         }
 
-        // Backspace only edits while the input box has focus.
-        if (KeyJustPressed(Keys.Back, ref cashBackspacePressed) && cashSelectedButton == 0)
+        // Backspace only edits while the input box has focus. It is the one key that repeats when
+        // held, so a long amount can be cleared with a single press.
+        if (KeyPressedOrRepeating(Keys.Back, ref cashBackspacePressed, ref cashBackspaceRepeatTime)
+            && cashSelectedButton == 0)
         {
             DeleteCashDigit();
         }
